The sensor edit panel has six content areas. Each one can only be registered and found through its own dedicated pair of helpers. Registering the whole panel takes six nested registrations that must be kept alive and released together. Code that works with "an area" in general, such as a loop or a table of panels, has no way to name an area as a value.

The helpers should let callers refer to an area by its kind and find or register it that way. They should also let callers register every area in one step and release them together. The existing per-area helpers must keep working exactly as they do now.

Today the helper class holds six static `ShellRelayCommand` keywords, one per area of the edit panel. Each area has its own pair of extension methods. The `Add…Content` method wraps the keyword in a `RootCommandContentBuilder` and hands it to `AddRootContentBuilder`, returning the `IDisposable` the context gives back. The `Get…Content` method scans `manager.SelectionContext.CommandContents` for the first `VisualLayoutCommandContent` whose `Command` is that same keyword. The six pairs differ only in which static field they use. The knowledge "area X is keyword Y" is therefore spread across twelve method bodies, and nothing in the type system represents an area as a value.

That has two costs. First, every consumer has to spell out six calls. The view model registers the panel with six nested `using` statements, and the edit control fetches the six areas with six separate calls. Second, code that wants to treat the areas uniformly cannot do so: there is no loop, lookup table or parameter it could use. Adding a seventh area would mean another copied pair, another copied lookup body and another caller edit.

I want to give the areas an identity. I will add a nested `SensorEditArea` enum with one member per area, declared in the same order the view model registers them today: base properties, JSON representation, physical, miscellaneous, scaling, buttons. A private `GetAreaKeyword` switch maps each member to the existing static keyword field. This becomes the only place that ties an area to its command instance. Any value outside the enum throws `ArgumentOutOfRangeException` with the parameter name `area`, rather than quietly returning null, because a bad enum value is a programming error and not an area that is merely absent.

On top of that mapping come two general entry points. `AddEditAreaContent(context, area)` builds the root content builder for the area's keyword. `GetEditAreaContent(manager, area)` performs the same `OfType<VisualLayoutCommandContent>().FirstOrDefault(...)` scan as the per-area getters. The keyword is resolved once into a local before the scan, so the switch does not run for every element. The comparison stays `i.Command == keyword`. `keyword` is typed `ICommandEx` just like the fields were, so this is still reference equality, not a `UniqueId` comparison. The explanatory comment about reference matching moves onto this method, since that is now where the matching happens.

The third entry point is `AddAllEditAreaContents(context)`. It registers every area in enum order and returns one `IDisposable` that releases all of them. The order is taken from `Enum.GetValues(typeof(SensorEditArea))`, which returns values sorted by their underlying number. With implicit numbering that is exactly declaration order, so the enum declaration carries a remark that it defines the registration order. The `foreach` uses the explicit type `SensorEditArea`, which unboxes each element of the array that `Enum.GetValues` returns.

The subtle part is making the combined registration behave like the six nested `using` statements it can replace. Nested usings release innermost first, so the buttons area goes before scaling, and so on back to base properties. They also release every outer resource even when an inner `Dispose` throws, because each `using` is a `try/finally`. A plain reverse `for` loop would stop at the first exception and leak the rest. So the reverse disposal is written as a small recursive helper, `DisposeInReverse(registrations, index)`. It disposes the entry at `index` inside a `try` and recurses to `index - 1` in the `finally`. With at most six entries the recursion depth is trivial. If one `Dispose` throws, the others still run and the last exception thrown propagates, which is the same observable behaviour as the nested form. A `using` on a null resource is a no-op, so the helper uses `?.Dispose()` to match that if `AddRootContentBuilder` ever hands back null.

Registration can also fail part way through: the fourth `AddRootContentBuilder` call might throw. Nested usings would release the three already-entered resources in that case, because their `finally` blocks run. `AddAllEditAreaContents` does the same. The registrations collected so far sit in a `List<IDisposable>`. On an exception the method releases them in reverse and rethrows with a bare `throw;`, so the original stack trace survives. Only on full success does it wrap the list in a private `EditAreaRegistrations` object whose `Dispose` starts the reverse release from the last index. That class is private, so the public surface is just `IDisposable`, the same type the per-area methods already return.

I considered collapsing the six keyword fields into a dictionary keyed by the enum, which the repeated shape of the code invites. I am keeping the fields and mapping them with a switch instead. The fields are the identities that existing registrations and lookups compare against, and replacing them gains nothing. The switch also makes an unmapped enum member fail loudly at the first call rather than with a missing-key exception.

I am also not touching the `UniqueId` inconsistency. The first three keywords use `nameof`, giving ids like "PARTBaseProperties", while the last three use the constants' values, such as "PART_MiscellaneousProperties". The comment above the fields states that anything matching areas by `UniqueId` must use those exact strings, so other code probably depends on them. Normalising them belongs to a separate, deliberate change. Lookups in this class go by reference anyway, so the inconsistency does not affect the new methods.

The existing getters keep their names, signatures and results; only their bodies change. Each `Get…Content` now returns `manager.GetEditAreaContent(SensorEditArea.X)` for its own area. The base-property getter's comment said "== here is reference equality". That sentence would be false after the change, since the comparison now lives in `GetEditAreaContent`, so I reword it to point there while keeping the note about when the result is null. The other getters' comments speak of matching by reference to the static keyword and of returning null when the area is absent, and both stay true. The `Add…Content` methods are one-line builder calls against the same fields and can stay as they are. The edit control's six lookups and the view model's six `using` statements compile unchanged and behave the same.

Two examples. A call to `GetScalingPropertyContent(manager)` on a selection context holding one `VisualLayoutCommandContent` whose `Command` is the scaling keyword returns that content today. After the change it returns the very same object, found through `GetEditAreaContent(manager, SensorEditArea.ScalingProperties)` with `keyword` equal to `_scalingPropertiesContentKeyword`. With no such content, both the old and new paths return null. A call to `GetEditAreaContent(manager, (SensorEditArea)42)` has no counterpart today. It throws `ArgumentOutOfRangeException` before the collection is scanned.

For `AddAllEditAreaContents`, registering on a context and then disposing the result should produce six `AddRootContentBuilder` calls in the order base, JSON, physical, miscellaneous, scaling, buttons. It should then release the six returned disposables in the order buttons, scaling, miscellaneous, physical, JSON, base. A test should pin down that order with a fake context that records calls. It should also cover the failure paths. If the fourth add throws, the first three disposables are released in reverse and the exception escapes. If the second-to-last dispose throws, the remaining ones still run.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. `ArgumentOutOfRangeException` and `Enum` come from `System`, and `OfType`/`FirstOrDefault` from the `System.Linq` import the file already has. I group the new methods in their own region after the keyword fields, so the mapping sits right next to the fields it maps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Controls.Shell;
@@ -40,6 +41,130 @@
         private static readonly ICommandEx _scalingPropertiesContentKeyword = new ShellRelayCommand { UniqueId = PARTScalingProperties };
         private static readonly ICommandEx _buttonsAreaContentKeyword = new ShellRelayCommand { UniqueId = PARTButtonsArea };
 
+        /// <summary>
+        /// Identifies one of the edit panel's content areas. The declaration order is the order in
+        /// which AddAllEditAreaContents registers the areas.
+        /// </summary>
+        internal enum SensorEditArea
+        {
+            BaseProperties,
+            JsonRepresentation,
+            PhysicalProperties,
+            MiscellaneousProperties,
+            ScalingProperties,
+            ButtonsArea
+        }
+
+        #region Area access by kind
+        /// <summary>
+        /// Maps an area to the shared static keyword used both to add it and to find it again.
+        /// </summary>
+        private static ICommandEx GetAreaKeyword(SensorEditArea area)
+        {
+            switch (area)
+            {
+                case SensorEditArea.BaseProperties:
+                    return _basePropertiesContentKeyword;
+                case SensorEditArea.JsonRepresentation:
+                    return _jsonRepresentationContentKeyword;
+                case SensorEditArea.PhysicalProperties:
+                    return _physicalPropertiesContentKeyword;
+                case SensorEditArea.MiscellaneousProperties:
+                    return _miscellaneousPropertiesContentKeyword;
+                case SensorEditArea.ScalingProperties:
+                    return _scalingPropertiesContentKeyword;
+                case SensorEditArea.ButtonsArea:
+                    return _buttonsAreaContentKeyword;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>
+        /// Makes a call to add the content of the given area
+        /// </summary>
+        /// <param name="context">An object used to configure the CommandPresentation subsystem within a window's or control's IWindowPresentationContext data context.</param>
+        /// <param name="area">The area to add.</param>
+        /// <returns>An object used to provide a reference to the IRootCommandContentBuilder created for the window or control context.</returns>
+        public static IDisposable AddEditAreaContent(this ICommandPresentationContext context, SensorEditArea area)
+        {
+            return context.AddRootContentBuilder(new RootCommandContentBuilder { Command = GetAreaKeyword(area) });
+        }
+
+        /// <summary>
+        /// Gets the content of the given area from the CommandContentManager.
+        /// </summary>
+        /// <param name="manager">An object used to manage a collection of ICommandContents as well as the associated presentation parts.</param>
+        /// <param name="area">The area to find.</param>
+        /// <returns>The object representing the visual control to use to display the command.</returns>
+        public static VisualLayoutCommandContent GetEditAreaContent(this ICommandContentManager manager, SensorEditArea area)
+        {
+            // Command is typed as an interface, so == here is reference equality, not a UniqueId
+            // match. Only content built from the area's static keyword is found.
+            ICommandEx keyword = GetAreaKeyword(area);
+            return manager.SelectionContext.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(i => i.Command == keyword);
+        }
+
+        /// <summary>
+        /// Adds every area in declaration order. Disposing the result releases them in reverse
+        /// order, as nested using statements would.
+        /// </summary>
+        /// <param name="context">An object used to configure the CommandPresentation subsystem within a window's or control's IWindowPresentationContext data context.</param>
+        /// <returns>An object that releases all area registrations when disposed.</returns>
+        public static IDisposable AddAllEditAreaContents(this ICommandPresentationContext context)
+        {
+            var registrations = new List<IDisposable>();
+            try
+            {
+                foreach (SensorEditArea area in Enum.GetValues(typeof(SensorEditArea)))
+                {
+                    registrations.Add(context.AddEditAreaContent(area));
+                }
+            }
+            catch
+            {
+                DisposeInReverse(registrations, registrations.Count - 1);
+                throw;
+            }
+            return new EditAreaRegistrations(registrations);
+        }
+
+        /// <summary>
+        /// Disposes entries from index down to zero; later entries are still released when an
+        /// earlier Dispose throws.
+        /// </summary>
+        private static void DisposeInReverse(List<IDisposable> registrations, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            try
+            {
+                registrations[index]?.Dispose();
+            }
+            finally
+            {
+                DisposeInReverse(registrations, index - 1);
+            }
+        }
+
+        private sealed class EditAreaRegistrations : IDisposable
+        {
+            private readonly List<IDisposable> _registrations;
+
+            public EditAreaRegistrations(List<IDisposable> registrations)
+            {
+                _registrations = registrations;
+            }
+
+            public void Dispose()
+            {
+                DisposeInReverse(_registrations, _registrations.Count - 1);
+            }
+        }
+        #endregion
+
         #region Base Property Tab
         /// <summary>
         /// Makes a call to add the Base property content
@@ -61,11 +186,10 @@
         /// <returns>The object representing the visual control to use to display the command.</returns>
         public static VisualLayoutCommandContent GetBasePropertyContent(this ICommandContentManager manager)
         {
-            // Command is typed as an interface, so == here is reference equality, not a UniqueId
-            // match. Only content built from this exact static instance is found. The result is
+            // Matching is by reference to the static keyword; see GetEditAreaContent. The result is
             // null when the area was never added or the selection context holds no
             // VisualLayoutCommandContent.
-            return manager.SelectionContext.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(i => i.Command == _basePropertiesContentKeyword);
+            return manager.GetEditAreaContent(SensorEditArea.BaseProperties);
         }
         #endregion
 
@@ -91,7 +215,7 @@
         {
             // Matching is by reference to the static keyword. Null is returned when the JSON area
             // is not present in the current selection context.
-            return manager.SelectionContext.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(i => i.Command == _jsonRepresentationContentKeyword);
+            return manager.GetEditAreaContent(SensorEditArea.JsonRepresentation);
         }
         #endregion
 
@@ -117,7 +241,7 @@
         {
             // Matching is by reference to the static keyword. Null is returned when the physical
             // area is not present.
-            return manager.SelectionContext.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(i => i.Command == _physicalPropertiesContentKeyword);
+            return manager.GetEditAreaContent(SensorEditArea.PhysicalProperties);
         }
         #endregion
 
@@ -143,7 +267,7 @@
         {
             // Matching is by reference to the static keyword. Null is returned when the
             // miscellaneous area is not present.
-            return manager.SelectionContext.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(i => i.Command == _miscellaneousPropertiesContentKeyword);
+            return manager.GetEditAreaContent(SensorEditArea.MiscellaneousProperties);
         }
         #endregion
 
@@ -169,7 +293,7 @@
         {
             // Matching is by reference to the static keyword. Null is returned when the scaling
             // area is not present.
-            return manager.SelectionContext.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(i => i.Command == _scalingPropertiesContentKeyword);
+            return manager.GetEditAreaContent(SensorEditArea.ScalingProperties);
         }
         #endregion
 
@@ -196,7 +320,7 @@
             // Matching is by reference to the static keyword. Null is returned when the buttons
             // area is not present. If several matching contents exist, only the first in the
             // collection's order is returned.
-            return manager.SelectionContext.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(i => i.Command == _buttonsAreaContentKeyword);
+            return manager.GetEditAreaContent(SensorEditArea.ButtonsArea);
 
         }
         #endregion
